Administrators who open the standalone server under an internationalised host name can load pages with their client certificate, but every change they try to save is refused as if it came from another site. The same happens to a client whose Origin header spells out the default port, although that is the same origin. Equivalent spellings of the server's own origin should count as one, so these administrators can do their work. Requests that really come from another origin, and Origin values that are not a plain origin, must be treated as they are now.

The check that decides whether a request is same-origin compares two pieces of text. One side is built from the request: scheme plus `request.Host.Value`, parsed as a `Uri` and reduced with `GetLeftPart(UriPartial.Authority)`. The other side is the raw Origin header, `origins[0]`. Only the first side goes through any normalisation, so the comparison works only when the client happens to spell its origin the way `Uri` prints it.

The clearest failure is an internationalised name. Browsers send both Host and Origin in punycode, but ASP.NET Core converts a punycode Host header to Unicode when it builds the `HostString`, so `Host.Value` is the Unicode name. `Uri` keeps that Unicode name in the left part. The Origin header is still punycode, and an ordinal comparison, even one that ignores case, cannot match the two.

Take a server reached as `xn--bcher-kva.example:8443`. A save carries the Origin `https://xn--bcher-kva.example:8443`. Under the present lines the expected text is `https://bücher.example:8443`, the comparison is false, and as the comment there says, a mutation is rejected outright. An ordinary page load usually has no Origin header, so it passes, which makes the failure confusing: the page opens and only the save fails. With both sides normalised, each becomes `https://xn--bcher-kva.example:8443` and the request goes on to the token check.

The second case is smaller but has the same cause. With Host `admin.example:443` and Origin `https://admin.example:443`, the request side loses the default port and becomes `https://admin.example`, while the header keeps `:443`. They differ today although they name one origin. Browsers leave the default port out, so this one mostly concerns other clients. IPv6 literals have the same weakness, since `Uri` may print an address in a different but equal form from the one the client sent.

The smallest repair would be to use `request.Host.ToUriComponent()` instead of `Host.Value`, because that gives punycode back. It would fix the first case only, and still leave one side normalised and the other raw. I prefer to send both values through a single helper, `NormalizeOrigin`, so that a spelling difference cannot survive on one side alone. The comparison itself stays a case-insensitive string comparison.

The helper takes the host from `IdnHost`, which is the ASCII form, and adds the port only when it is not the default for the scheme. IPv6 needs separate treatment: `IdnHost` gives the address without brackets, and a port after that would be ambiguous, so there I use `Host`, which keeps them. A Unicode name that has no valid ASCII form may make `IdnHost` throw `UriFormatException`. I am not certain that `TryCreate` refuses all such names first, so the helper catches that exception and treats the value as no origin at all.

Parsing the header brings one risk, which is accepting more than intended. `Uri` happily parses `https://admin.example/page`, and a reduction to scheme, host and port would then make it look like a match, while today it does not match. So the helper first looks at everything after `://` and returns null if it finds a slash, backslash, question mark, hash or at sign. The opaque value `null` has no `://` and also gives null. A null result never equals the request's origin, so these values are refused just as before. A different host, scheme or port still gives different text, and the count test still demands exactly one Origin value.

The CSRF token is computed over the same origin, so it should use the same normalised text instead of a second derivation. For a plain ASCII name such as `admin.example:8443` the text is `https://admin.example:8443` both before and after, so the token input does not move. For an internationalised name the input changes from Unicode to punycode, but the token that is handed out and the token that is checked both come from this one expression. The normalised text cannot contain a newline in any valid case, so the separator comment remains true.

This runs as middleware for the whole application, so results outside the spelling cases have to stay put. Requests without an Origin header take the same branch as now, and the Sec-Fetch-Site condition is untouched. The summary above the same-origin check does need new wording, because it now accepts any equivalent spelling, and the note at the top of the file should say how the origin is compared.

Tests should pin down a mutating request with a punycode Host and matching Origin, with and without a port, given a valid token; an Origin with an explicit `:443`; and an IPv6 literal on a non-default port, to guard the brackets. On the refusing side they should cover another host, another port, `http` in place of `https`, `null`, a trailing slash, user information before the host, and two Origin values. A plain ASCII host with a matching Origin belongs there too, as the case that must not change.

@@ -2,7 +2,9 @@
  * Turns a trusted administrator client certificate on an HTTPS request into a principal for that
  * request only, skipping the listed receiver controller actions. AuthenticateAsync runs as
  * middleware: it calls Authenticate for controller endpoints and then always continues the
- * pipeline. Authenticate derives a CSRF token from the certificate, request authority and trust
+ * pipeline. Authenticate compares the request's own origin with the Origin header after bringing
+ * both into one normalized form, so equivalent spellings of a host or port count as the same
+ * origin. It derives a CSRF token from the certificate, that normalized origin and the trust
  * binding, checks it on mutating requests, and stores it with the certificate in
  * HttpContext.Items. GetCsrfToken and GetCertificateProof read that entry later in the same
  * request.
@@ -64,8 +66,10 @@
             || AdminSecurityService.GetStandaloneAdminCertificateTrustBinding(certificate) is not { } trustBinding)
             return;
         var mutation = AdminRelayRules.IsMutation(request.Method);
-        if (!Uri.TryCreate($"{request.Scheme}://{request.Host.Value}", UriKind.Absolute, out var origin)
-            || !IsSameOriginOrNative(request, origin.GetLeftPart(UriPartial.Authority)))
+        // Host.Value holds an internationalised name in Unicode, while browsers send the Origin
+        // header in punycode, so neither side is compared as it stands.
+        if (NormalizeOrigin($"{request.Scheme}://{request.Host.Value}") is not { } origin
+            || !IsSameOriginOrNative(request, origin))
         {
             // A read from another origin simply stays unauthenticated, but a mutation is rejected
             // outright.
@@ -78,7 +82,7 @@
         // The newline separator keeps the three parts distinct, and a change to any of them yields
         // a different token.
         var csrfToken = Convert.ToHexString(HMACSHA256.HashData(CsrfKey,
-            Encoding.UTF8.GetBytes(Joined([certificateFingerprint, origin.GetLeftPart(UriPartial.Authority), trustBinding]))));
+            Encoding.UTF8.GetBytes(Joined([certificateFingerprint, origin, trustBinding]))));
         if (mutation)
         {
             var submitted = request.Headers["X-IntegrationHost-CSRF"];
@@ -97,11 +101,13 @@
             "StandaloneAdminCertificate"));
     }
 
-    /// <summary>A present Origin header must be the single same origin, and a present Sec-Fetch-Site
-    /// header must be the single value "same-origin" or "none".</summary>
+    /// <summary>A present Origin header must be a single value that names the same origin in any
+    /// equivalent spelling, and a present Sec-Fetch-Site header must be the single value
+    /// "same-origin" or "none". The origin argument must come from NormalizeOrigin.</summary>
     private static bool IsSameOriginOrNative(HttpRequest request, string origin)
         => (request.Headers.Origin is not { Count: not 0 } origins
-                || (origins is { Count: 1 } && string.Equals(origins[0], origin, StringComparison.OrdinalIgnoreCase)))
+                || (origins is { Count: 1 }
+                    && string.Equals(NormalizeOrigin(origins[0]), origin, StringComparison.OrdinalIgnoreCase)))
             && (request.Headers["Sec-Fetch-Site"] is not { Count: not 0 } fetch || (fetch is { Count: 1 } && fetch[0] is "same-origin" or "none"));
 
     /// <summary>
@@ -112,5 +118,34 @@
         => action.ControllerName is "WorkflowHost" && action.ActionName is "Process" or "ProcessMessage"
             || (action.ControllerName is "DravaZoWebConnections" && action.ActionName is "ReceiveHttp");
 
+    /// <summary>
+    /// Reduces an origin to its scheme, ASCII host and non-default port, so that equivalent
+    /// spellings give the same text: a Unicode or punycode host name, an explicit or omitted
+    /// default port, a long or short IPv6 address. Returns null for anything but a bare origin,
+    /// including the opaque "null" and a value with a path, query, fragment or user information.
+    /// </summary>
+    private static string? NormalizeOrigin(string? value)
+    {
+        if (value is null)
+            return null;
+        var schemeEnd = value.IndexOf("://", StringComparison.Ordinal);
+        // Uri would accept these extra parts and the result below would drop them, so a value that
+        // has any of them is refused before parsing.
+        if (schemeEnd < 0 || value.AsSpan(schemeEnd + 3).IndexOfAny("/\\?#@") >= 0
+            || !Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            return null;
+        try
+        {
+            // IdnHost omits the brackets of an IPv6 literal, which a following port needs.
+            var host = uri.HostNameType == UriHostNameType.IPv6 ? uri.Host : uri.IdnHost;
+            return uri.IsDefaultPort ? $"{uri.Scheme}://{host}" : $"{uri.Scheme}://{host}:{uri.Port}";
+        }
+        catch (UriFormatException)
+        {
+            // A host name without an ASCII form cannot be an origin that a browser sends.
+            return null;
+        }
+    }
+
     private sealed record CertificateProof(X509Certificate2 Certificate, string CsrfToken);
 }
